An on/off step page can be built from just a header, but nothing can then hand it its signal, temperature and activate/deactivate items, and showing it fails on the missing range item. Such a page should show its header while it waits, and accept the three items once, either before it is shown or while it is on screen. Callers should be able to tell whether a page has its items, and a second set should be refused. Pages built with their items keep working as now. A page disposed while on screen should also let go of everything it displays.

The class has two public constructors, but only one of them produces a page that works. The long one chains to the short one, then stores the three items and registers them. The short one takes a header and a collapsible flag, and the properties that hold the items are private. Someone who builds a page from a header therefore has no way to complete it.

The gap shows up at the first display. OnBeforeShow sets the radio button's data context to FISignalTemperature, which is harmless when null, and then reads FIActivateDeactivate.RangeOne. With no range item that read throws a NullReferenceException before the header gets its view model. OnBeforeAdvancedHide has the same dependency, because it calls Reset on FISignal without any condition.

One answer is to make the short constructor private and declare header-only pages unsupported. That closes the hole, but it breaks anyone who uses a public member and takes away a reasonable ability: a step whose items are not known when the wizard assembles its pages. I prefer to make the half-built page legitimate and give it a proper way to be finished.

So the storing, the registering and the collapsing of the options tab move into a public method, SupplyFunctionItems, and the long constructor simply calls it. There is then one path by which items enter the page, whether they come at construction or later. The registration order stays signal, temperature, activate/deactivate, and the options tab is still collapsed only when collapsTabOptions is true. InitializeComponent has still run by then, because the chained constructor executes first.

Supplying is allowed once. AddFunctionItem hands the items to the base page, and this class uses no counterpart that takes them back. Replacing a set would probably leave the old items registered beside the new ones, so a second call throws an InvalidOperationException before it touches anything. HasFunctionItems is publicly readable, so a caller can ask first instead of catching the exception.

I track this with a flag rather than by testing the item properties for null. The long constructor does not check its arguments today, and I do not want it to start rejecting or quietly skipping a null that it accepts now. With the flag, a page that was given a null range item still fails when shown, as it does at present, while a page that was never given anything is recognised as waiting. Those are different situations and they should not look alike.

The heating wizard passes vModel.ActivatedDeactivated both as the signal and as the activate/deactivate item. It is tempting to add a check that the items are distinct, or to register a shared one only once, but that would change what this caller gets today. The new method accepts the same object in both positions and registers it twice, exactly as the constructor does now.

Arrival while the step is on screen needs its own handling. By then OnBeforeShow has already run and bound only the header, so storing the items would leave the radio button, the antifreeze editor and the signals panel empty until the next display. A private IsStepShown, set on show and cleared on hide, lets the supplying method bind those three immediately. Items that arrive earlier are stored and picked up by the normal show. To share the work, the item bindings sit in BindFunctionItems, and OnBeforeShow calls it only when there are items. The header consequently gets its view model before the other controls instead of between them; the controls are assigned separately, so I expect no visible difference.

Hiding needs no condition on the items, since it only assigns null. The advanced hide does need one: with nothing supplied there is nothing to reset. When items are present it still resets the signal item and no other.

Disposal is the remaining part of the same lifecycle. OnDispose clears the panel's item and then calls ClearAllBindings on the four controls, but the data contexts of the header, the radio button and the antifreeze editor are plain assigned values, not bindings, and ClearAllBindings does not remove those. A page disposed while displayed therefore keeps hold of the view model, the temperature item and the range. Calling OnBeforeHide at the start of disposal releases all of them and resets the shown state. If the page was hidden beforehand, this just assigns null again.

Take a page built as new OnOffControl(header). Today, showing it sets a null context on the radio button and then throws on RangeOne, with the header still unbound. Afterwards the header is bound, HasFunctionItems is false, and the other three controls wait without data. If SupplyFunctionItems(signal, temperature, range) is then called on the visible page, the radio button gets temperature, the antifreeze editor gets range.RangeOne and the panel gets signal, all within that call. Now take a page built with its items and collapsTabOptions set to true: under both the present and the new lines it registers three items, collapses the tab, and binds the same objects when shown.

One thing has to be checked outside this class: when the base page or the wizard reads the registered items. If it takes a snapshot as the step is added, items supplied later would display correctly but might be missed by whatever consumes that snapshot. Most likely the base keeps a list that is read when needed, in which case late registration is fine. While a page is waiting, its three item controls are also not disabled, so anything a user selects there has no item behind it; I accept that, because the wait is meant to be short.

Tests should pin down the order of events more than the individual assignments. A header-only page shows without throwing and survives an advanced hide. Items supplied before the first show and items supplied during it end in the same bound state, and items supplied after a hide are not bound until the next show. A second supply throws and leaves the first set in place, including on a page built through the long constructor. The same object passed as signal and range is accepted. Finally, disposing a visible page leaves the header, the radio button and the antifreeze editor with no assigned data context, and the panel with no current item.

@@ -2,7 +2,8 @@
  * Wizard step page for the on/off settings of a heating temperature function, backed by a signal
  * item, a temperature item and an activate/deactivate range item. The first constructor chains to
  * the second, which runs InitializeComponent and sets the step name and collapsibility, then
- * stores and registers all three items. OnBeforeShow binds the always-active radio button, the
+ * supplies all three items. A page built from the header alone gets them once, later, through
+ * SupplyFunctionItems. OnBeforeShow binds the always-active radio button, the
  * antifreeze editor, the header and the signals panel; OnBeforeHide undoes each of these.
  * OnDispose drops the item references and clears the remaining bindings on the four controls.
  */
@@ -36,23 +37,7 @@
                             bool collapsable = false,
                             bool collapsTabOptions = false) : this(header, collapsable)
         {
-            FISignal               = fiSignal;
-            FISignalTemperature    = fisgnTemp;
-            FIActivateDeactivate   = activateDeactivate;
-            
-            // The three items are registered in this order: signal, temperature,
-            // activate/deactivate.
-            AddFunctionItem(FISignal);
-            AddFunctionItem(FISignalTemperature);
-            AddFunctionItem(FIActivateDeactivate);
-            
-
-            // The options tab is collapsed only when collapsTabOptions is true; otherwise it keeps
-            // its XAML visibility.
-            if ( collapsTabOptions )
-            {
-                this.uwpSignals.optionsTab.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            SupplyFunctionItems(fiSignal, fisgnTemp, activateDeactivate, collapsTabOptions);
         }
 
         public OnOffControl(BaseKey header, bool isCollapsable = false)
@@ -64,18 +49,77 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// True once the page was given its function items; until then only the header is bound.
+        /// </summary>
+        public bool HasFunctionItems { get; private set; }
+
+        /// <summary>
+        /// Gives the page its three function items. This can be done once, either before the step
+        /// is shown or while it is on screen.
+        /// </summary>
+        public void SupplyFunctionItems(FunctionItemSignal            fiSignal,
+                                        FunctionItemSignalTemperature fisgnTemp,
+                                        FunctionItemSignalWithFourDoubleRange activateDeactivate,
+                                        bool collapsTabOptions = false)
+        {
+            if ( HasFunctionItems )
+            {
+                throw new System.InvalidOperationException("The function items of this step were already supplied.");
+            }
+
+            FISignal               = fiSignal;
+            FISignalTemperature    = fisgnTemp;
+            FIActivateDeactivate   = activateDeactivate;
+
+            // The three items are registered in this order: signal, temperature,
+            // activate/deactivate.
+            AddFunctionItem(FISignal);
+            AddFunctionItem(FISignalTemperature);
+            AddFunctionItem(FIActivateDeactivate);
+            HasFunctionItems = true;
+
+            // The options tab is collapsed only when collapsTabOptions is true; otherwise it keeps
+            // its XAML visibility.
+            if ( collapsTabOptions )
+            {
+                this.uwpSignals.optionsTab.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            // OnBeforeShow has already run for a step on screen, so its controls are bound here.
+            if ( IsStepShown )
+            {
+                BindFunctionItems();
+            }
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Binds this wizard step controls to their data contexts
         /// </summary>
         protected override void OnBeforeShow()
         {
+            IsStepShown = true;
+            this.uwpHeader.DataContext  = IWizardViewModel;
+
+            // A page still waiting for its items shows the header only.
+            if ( HasFunctionItems )
+            {
+                BindFunctionItems();
+            }
+        }
+
+        /// <summary>
+        /// Binds the controls that display the function items
+        /// </summary>
+        private void BindFunctionItems()
+        {
             this.rbSysFunAlwaysActive.DataContext = FISignalTemperature;
             // The antifreeze editor binds to RangeOne of the activate/deactivate item rather than
             // to the item itself.
             this.ccfcAntifreeze.DataContext       = FIActivateDeactivate.RangeOne;
-
-            this.uwpHeader.DataContext  = IWizardViewModel;
             // The signals panel receives its item through CurrentFunctionItem instead of a
             // DataContext.
             this.uwpSignals.CurrentFunctionItem = this.FISignal;
@@ -92,12 +136,16 @@
 
             this.uwpHeader.DataContext = null;
             this.uwpSignals.CurrentFunctionItem = null;
+            IsStepShown = false;
         }
 
         public override void OnBeforeAdvancedHide()
         {
-            // Only the signal item is reset; the temperature and range items keep their values.
-            this.FISignal.Reset();
+            // Only the signal item is reset; the temperature and range items are not reset here.
+            if ( HasFunctionItems )
+            {
+                this.FISignal.Reset();
+            }
         }
 
         /// <summary>
@@ -105,9 +153,9 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // The panel's item is cleared before the property is nulled, so the panel does not
-            // keep the dropped item.
-            this.uwpSignals.CurrentFunctionItem = null;
+            // A step disposed while on screen still holds its data contexts and the panel's item.
+            // ClearAllBindings does not remove such assigned values, so they are released first.
+            OnBeforeHide();
             this.FISignal                       = null;
 
             this.FIActivateDeactivate           = null;
@@ -128,6 +176,9 @@
 
         private FunctionItemSignalWithFourDoubleRange FIActivateDeactivate { get; set; }
 
+        // True between OnBeforeShow and OnBeforeHide.
+        private bool IsStepShown { get; set; }
+
         private FunctionItemSignal FISignal { get; set; }
 
 
